The loading indicator is hidden in two separate places after an Excel import, one for success and one for failure, so any further way out of the import could leave it showing. Hiding it should be decided once for every outcome, with import results and error logging unchanged.

The click handler shows `_loading` and runs `Loading` inside `Task.Run`. Hiding the indicator is then split across two methods: `Loading` does it as the last statement of the `Dispatcher.Invoke` that refills `placeCombobox`, and the catch inside the task does it again through its own `Dispatcher.Invoke`. Neither place alone shows that the indicator always goes away. Someone adding an early return to `Loading` would skip the first without reaching the second, and the indicator would stay on screen.

The code that starts the work should own the end of it, so I move the hide into a `finally` on the try that already wraps `Loading`. The catch is left with logging only, and `Loading` with refilling the combobox and calling `InitUiModel`. Turning the handler into an async method and awaiting the task would also give a single exit, but it would rework how errors travel for no extra gain here. The `finally` still runs on the pool thread, so the hide has to stay marshalled through the `Dispatcher`.

Take a workbook that imports cleanly. Today one dispatcher call sets `ItemsSource`, runs `InitUiModel` and sets `_loading` to `Hidden`; afterwards one call does the first two and a second call does the hide. The end state is the same, though the refilled list may be on screen for an instant before the indicator goes. With a file that makes `Loading` throw, the error is logged and then the indicator is hidden, in that order both before and after. An exception from `InitUiModel` should also take the failure path, since `Dispatcher.Invoke` passes it back to the task.

One case improves: if the logging call itself throws, the present catch never reaches its hide, whereas the `finally` still does. The comment above the task needs rewording to describe the shared exit. A test should pin down that `_loading` ends `Hidden` after both a successful and a throwing import, and that the throwing one is still logged.

@@ -58,8 +58,9 @@
             try
             {
                 _loading.Visibility = Visibility.Visible;
-                // Only exceptions thrown while starting the task reach the catch below; a failure
-                // inside Loading is logged within the task and the loading indicator is hidden.
+                // Only exceptions thrown while starting the task reach the outer catch; a failure
+                // inside Loading is logged within the task. The loading indicator is hidden in the
+                // finally block, whichever way the import ends.
                 var task = System.Threading.Tasks.Task.Run(() =>
                 {
                     try
@@ -69,6 +70,9 @@
                     catch (Exception ex)
                     {
                         Log.Error(MatchException.GetError(ex));
+                    }
+                    finally
+                    {
                         // Controls may only be touched on the UI thread, so the hide is marshalled
                         // through the Dispatcher from the pool thread.
                         Dispatcher.Invoke(() => { _loading.Visibility = Visibility.Hidden; });
@@ -92,7 +96,6 @@
             {
                 placeCombobox.ItemsSource = excelMacResult;
                 this.InitUiModel();
-                _loading.Visibility = Visibility.Hidden;
             });
         }
     }
